Effects do not keep to their own timing. Each picture is meant to stay up for 0.08 seconds, but any time by which an Update overshoots that is thrown away, and one Update never moves on by more than one picture. At low or uneven frame rates a slash, sting or punch therefore lags behind the action. An effect should last as long as its pictures say, to within one Update, even after a stall. A stall must not make it vanish before its last picture has been shown. Normal playback and existing PlayEffect calls should keep working.

The fault is in how UpdateEffect spends its waiting time. It subtracts deltaTime from mWaitTime, returns while the result is above zero, and otherwise raises mCount by one and sets mWaitTime back to the full interval. However far below zero the wait has gone, that amount is lost. The next picture starts its 0.08 seconds from the Update that happened to notice, not from the moment the previous picture was due to end.

With an Update every 0.05 seconds the loss is easy to follow. The wait goes from 0.08 to 0.03 and then to -0.02, so the picture changes on the second Update and the wait returns to 0.08. Every picture thus costs two Updates, or 0.10 seconds. A three-picture effect ends on the sixth Update, after 0.30 seconds, although its pictures add up to 0.24.

A stall is worse. If every Update brings 0.25 seconds, the present code still moves on by one picture each time, so the effect ends on the third Update, after 0.75 seconds. One such Update already covers the whole intended length. The remaining pictures then trail behind whatever the effect was meant to accompany.

The cure is to carry the overshoot. Instead of resetting the wait, I add the interval to the negative remainder, and repeat while the remainder is still at or below zero. With 0.05 per Update the wait becomes 0.03, then -0.02 raised to 0.06, then 0.01, then -0.04 raised to 0.04, and then -0.01 on the fifth Update, where the last picture runs out. That is 0.25 seconds, the first Update past 0.24.

Catching up has a danger of its own. PlayEffect can run just before this object's Update in the same frame, and a long deltaTime then describes time from before the effect appeared. A plain loop given 0.25 would run through all three pictures and deactivate the object before anything is drawn. For a hit effect that is worse than being late, because the player gets no sign at all. The present code does not have this problem, since it steps once per Update.

I therefore let an Update end the effect only if the last picture was already up when that Update began. Catching up stops at the last picture. With 0.25 on the first Update the wait goes to -0.17, then -0.09, then -0.01, and the picture at count 2 goes up. The next Update finds it there with its time used up and deactivates the object. The effect ends on the second Update instead of the third, and at least one picture is always put up for drawing. Earlier pictures may be passed over, which is the point of catching up.

Another way would be to clamp deltaTime to the interval before subtracting. That prevents the vanishing, but it drops the time of a stall just as the present reset does. Ignoring the first Update after PlayEffect is also possible, but it makes effects that start after this object's Update last a whole frame too long. Stopping at the last picture needs no extra state and no knowledge of which script runs first.

To stop there, UpdateEffect has to know how many pictures an effect has. Today that knowledge is spread over GetPicIndex, where each of the three cases repeats the test for a count below 3 with its own offset, while the interval lives in a separate method that ignores the id it receives. The code learns that an effect is over only by asking for one picture too many and getting -1. That is awkward for a loop that must know its limit in advance.

So I put the first sheet index, the picture count and the interval of each id together in one table. SLASH starts at 0, STING at 3 and PUNCH at 6, each with three pictures of 0.08 seconds, which is what the switch and the interval method say now. STING at count 2 still gives 5. PlayEffect looks the entry up once and keeps it in place of the id, so the switch and the interval method both go. The dictionary needs System.Collections.Generic, and the comments that describe the old stepping need to be put right.

An id without an entry must still end at once. GetPicIndex gives -1 for it now, and PlayEffect passes that straight to ChangePic. The lookup leaves the kept entry null in that case, and the index is again -1, so the same path is taken. The null entry also replaces the wait-time check as the sign that nothing has been played yet. That replacement is necessary, because a wait at or below zero is now a legitimate state: the last picture can be up with its time already spent, and the old check would leave it there forever.

PlayEffect keeps its signature and its handling of flip and colour. I know that BaseUnit calls it with an id of its own and with PUNCH, both times with ColorId.ID.ZERO and true, and those calls stay valid. A new call during a running effect still starts from count 0 with a full interval, so no overshoot leaks from one effect into the next. One small difference should be checked: if other code switches a finished Effect back on without PlayEffect, it will go off on the next Update rather than after another interval.

Tests should feed fixed Update times and watch the sprite and the active state. At 0.05 the effect must end on the fifth Update. At 0.25 the first Update must leave SLASH at index 2 and active, and the second must deactivate it. At a sixtieth of a second the changes fall on the fifth, tenth and fifteenth Updates under both the present and the new stepping, which is a good guard for ordinary play. An id without an entry must be inactive as soon as PlayEffect returns, and an Effect that has never been played must stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Plays short frame animations from one sprite sheet, loaded once into a static array shared by
  * every Effect. PlayEffect activates the object, resets the frame count, applies flip and optional
- * tint, and shows the first frame. Each Update then steps to the next frame every 0.08 seconds.
- * When an id has no frame for the current count, the object deactivates itself, which ends the
- * effect.
+ * tint, and shows the first frame. mClipTable says which frames an id has and how long each stays
+ * up. Update follows the elapsed time, so a slow frame may pass over pictures, but the last one is
+ * always put up before the object deactivates itself, which ends the effect. An id without a clip
+ * deactivates the object at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Effect : MonoBehaviour {
@@ -13,7 +15,21 @@
   private static Sprite[] mSpriteArray = null;
   private SpriteRenderer mSpriteRenderer;
 
-  private EffectId.ID mEffectId;
+  // A run of consecutive sheet pictures, each shown for Interval seconds.
+  private class Clip {
+    public int FirstIndex;
+    public int FrameCount;
+    public float Interval;
+  }
+
+  // An id without an entry here has nothing to show.
+  private static readonly Dictionary<EffectId.ID, Clip> mClipTable = new Dictionary<EffectId.ID, Clip> {
+    { EffectId.ID.SLASH, new Clip { FirstIndex = 0, FrameCount = 3, Interval = 0.08f } },
+    { EffectId.ID.STING, new Clip { FirstIndex = 3, FrameCount = 3, Interval = 0.08f } },
+    { EffectId.ID.PUNCH, new Clip { FirstIndex = 6, FrameCount = 3, Interval = 0.08f } },
+  };
+
+  private Clip mClip;
   private int mCount;
   private float mWaitTime;
 
@@ -26,9 +42,10 @@
   public void PlayEffect (EffectId.ID id, ColorId.ID color, bool leftFlg) {
     gameObject.SetActive (true);
 
-    mEffectId = id;
+    // Leaves mClip null when the id has no entry.
+    mClipTable.TryGetValue (id, out mClip);
     mCount = 0;
-    mWaitTime = GetAnimationInterval (id);
+    mWaitTime = (mClip == null) ? 0f : mClip.Interval;
 
     if (mSpriteRenderer == null) {
       mSpriteRenderer = GetComponent<SpriteRenderer> ();
@@ -43,7 +60,7 @@
     }
 
 
-    ChangePic (GetPicIndex (id , mCount));
+    ChangePic (GetPicIndex ());
   }
   //===
 
@@ -51,8 +68,8 @@
     if (gameObject.activeInHierarchy == false) {
       return;
     }
-    // Before the first PlayEffect the wait time is 0, so Update does nothing.
-    if (mWaitTime <= 0f) {
+    // Before the first PlayEffect there is no clip, so Update does nothing.
+    if (mClip == null) {
       return;
     }
 
@@ -61,10 +78,20 @@
       return;
     }
 
-    mCount ++;
-    ChangePic (GetPicIndex (mEffectId , mCount));
+    // Only a last picture that was already up can end the effect, so one long Update
+    // cannot finish it before anything is drawn.
+    int lastCount = mClip.FrameCount - 1;
+    if (mCount >= lastCount) {
+      gameObject.SetActive (false);
+      return;
+    }
 
-    mWaitTime = GetAnimationInterval (mEffectId);
+    // Carry the overshoot over and pass every picture whose time is already used up.
+    while (mWaitTime <= 0f && mCount < lastCount) {
+      mCount ++;
+      mWaitTime += mClip.Interval;
+    }
+    ChangePic (GetPicIndex ());
   }
 
   //===
@@ -83,31 +110,11 @@
   }
 
   /// <summary>
-  /// Maps each id to three consecutive sheet indices: SLASH 0-2, STING 3-5 and PUNCH 6-8. For
-  /// example, STING at count 2 gives 5 and at count 3 gives -1. Any other id gives -1 at once.
+  /// Sheet index of the current picture, or -1 when the played id has no clip. For example,
+  /// STING at count 2 gives 5.
   /// </summary>
-  private int GetPicIndex (EffectId.ID id , int count) {
-    if (count < 0) {
-      return -1;
-    }
-    switch (id) {
-    case EffectId.ID.SLASH:
-      if(count<3){
-        return count;
-      }
-      break;
-    case EffectId.ID.STING:
-      if (count < 3) {
-        return 3+count;
-      }
-      break;
-    case EffectId.ID.PUNCH:
-      if (count < 3) {
-        return 6+count;
-      }
-      break;
-    }
-    return -1;
+  private int GetPicIndex () {
+    return (mClip == null) ? -1 : mClip.FirstIndex + mCount;
   }
 
   private void ChangePic (int index) { 
@@ -125,8 +132,4 @@
       }
     }
   }
-
-  private float GetAnimationInterval (EffectId.ID id) {
-    return 0.08f;
-  }
 }
